Refreshing a unit from the filing intermediary takes several calls today. The caller fetches and merges the account, then has to decide for itself whether to insert or update the row. If a caller gets that wrong, for example by starting from a fresh unit when the account is already stored, the result is a duplicate row, or an "update" that silently writes nothing. The stored values the intermediary does not send, such as packages and money, also get lost. We want one call that fetches, merges and saves, picks insert or update correctly, keeps the locally held columns, and tells the caller what was saved.

Today the path from the intermediary to the database is split across three public methods that the caller has to chain by hand. `_layThongTinDonVi` sends the layThongTinTaiKhoan request and merges a successful reply into the unit it is given. When that unit is null it creates one with a new GUID key. It returns the unit whether or not a reply arrived. `_convert` does the actual merge. `_update` takes an explicit `_isUpdate` flag: false adds a new row, true looks up the row by PK_UNIT and overwrites it. In both branches the result is true whenever SaveChanges completes, so a missing row on the update path looks the same as a successful write.

The weak spot is the decision between insert and update, which is left entirely to the caller. `_layThongTinDonVi` gives no sign of whether the reply was applied. A caller cannot tell a merged unit from an untouched one. `_checkExist`, the only existence check, matches on PK_UNIT and C_TAX_CODE together. A merge can change the tax code, so after a merge it can report "not existing" for a row that `_update` would in fact find by key. We know the sign-in code persists with `_isUpdate` false. Elsewhere an update is done with true, and its false result is treated as a failure.

Take a concrete case. A row is stored with PK_UNIT "A1", C_USER_NAME "demo01" and C_MONEY 500. A caller who has no unit in hand calls `_layThongTinDonVi(settings, null)`. With the present lines the unit is created with a fresh GUID, say "G2". `_convert` fills the customer columns and leaves C_MONEY null. If the caller then calls `_update(settings, unit, false)`, a second row for "demo01" is inserted. If it calls `_update(settings, unit, true)`, the lookup for "G2" finds nothing, SaveChanges writes zero rows, and the method still returns true. Neither outcome is what anyone wants, and the second one hides the problem.

I want one method that does the whole job: `_dongBoThongTinDonVi(objSettings, UnitModel)`. It fetches the customer and chooses the base unit to merge onto. It merges, then inserts or updates as the stored data requires. It returns the unit that was saved, or null when there was nothing to save. Returning the model rather than a bool lets the caller keep working with the persisted state, including the key that was actually used.

To share the request logic without copying it, I pull the request and reply check out of `_layThongTinDonVi` into a private helper, `_layKhachHangIvan`. It returns true exactly when the old code would have called `_convert`, that is, on a non-empty reply with status "success" and non-null data. It hands the customer out through an out parameter. `_layThongTinDonVi` keeps its signature, and still creates the GUID-keyed unit before the request. It calls `_convert` under the same condition as before, so its results for existing callers stay the same. That includes the case of success data with a null customer, which still reaches `_convert` exactly as it does today. The helper keeps the existing comments on the GET verb and on why both status and data are checked.

The sync method itself is stricter: a null customer simply means nothing to save, and it returns null instead of throwing. An empty reply, a non-success status and missing data also return null. That keeps "nothing happened" distinct from "saved".

Choosing the base unit is the core of the feature, and the order matters. First, if the caller passes a unit whose key already exists in the table, that unit is merged and updated in place. The caller's object is the one being edited, so its locally held columns are the ones that should be written. For this I need an existence check by key alone. `_checkExist` is unsuitable, because it also compares the tax code and the merge may change that. So I add `_checkExistByKey(objSettings, string)`. It matches on PK_UNIT only, the same way `_update` and `_delete` look up rows, and returns false for an empty key without querying. I update the comment in the SQL Server update branch so it points out that the two lookups agree.

Second, if the caller's unit is null or its key is not stored, I look for a row held under the reply's username through the existing `_loadDataByUsername`. If one exists, I merge onto that freshly loaded row and update it. This is what prevents the duplicate row in the example. It is also what keeps the columns the customer object lacks, such as the CQHC fields, wards, company type, packages, money, months, friendly name and mail CC. `_update` copies every property of the model onto the row. Merging onto a new model and updating an existing key would overwrite those columns with null. Merging onto the stored row avoids that. In this branch the caller's object is left untouched, and the returned unit is the stored one.

Third, if nothing is stored, the merge goes onto the caller's unit, or onto a new one created by `_convert`, and the result is inserted. A caller's unit may arrive with an empty key. `_convert` only assigns a GUID when the unit is null. So on the insert path I assign a fresh GUID when PK_UNIT is empty, rather than inserting a row with no key.

With the new method, the same example behaves differently. `_dongBoThongTinDonVi(settings, null)` gets the customer for "demo01" and finds no caller unit. `_loadDataByUsername` returns the row "A1". The merge updates the customer columns and keeps C_MONEY at 500. `_update(..., true)` then rewrites row "A1", and the method returns that unit with PK_UNIT "A1". In a second example, a caller passes a unit with PK_UNIT "A1" that is stored, and the reply's tax code differs from it. `_checkExist` would now say false, but `_checkExistByKey` says true. So the caller's unit is merged and updated under "A1" instead of being re-inserted.

Edge cases are covered as follows. An unknown ConnectionType makes `_checkExistByKey` return false and `_loadDataByUsername` return null. `_update` then returns false, so the sync returns null and touches nothing. A reply with an empty username skips the username lookup and goes straight to the insert decision. If a row is deleted between the check and the save, `_update` still reports true with nothing written. That is the existing `_update` contract, and I do not change it here, because callers already depend on its result. Exceptions from the contexts are rethrown unchanged, in the same try/catch style as the other database methods.

I also mend the file header. It currently says that `_update` "can then persist" the merged model, as the only way. Now it needs to mention that one call can fetch, merge and save, and decide between insert and update itself. The comments inside `_layThongTinDonVi` move with the code they describe, so they stay true.

A test should pin down four things. First, a null unit with a stored row for the reply's username updates that row, keeps its key and keeps a locally held column such as C_MONEY. Second, a caller's unit whose key is stored is updated even when its tax code changed. Third, with no stored row, one new row is inserted with a non-empty key. Fourth, an empty or non-success reply returns null, and `_layThongTinDonVi` still returns the caller's unit unchanged in that case.

@@ -5,8 +5,9 @@
  * that call, reads or writes the MySQL or SQL Server table, and converts rows into UnitModel
  * through the two matching constructors. `_layThongTinDonVi` fetches the account from the
  * intermediary, and `_convert` merges that reply onto an existing or new model, which `_update`
- * can then persist. The static tax-code checks keep no state and only compare a string against
- * fixed lists or a numeric range.
+ * can then persist. `_dongBoThongTinDonVi` does the fetch, merge and save in one call and decides
+ * itself whether the unit is inserted or updated. The static tax-code checks keep no state and
+ * only compare a string against fixed lists or a numeric range.
  */
 using IXVILIA.LIB.API.Output;
 using IXVILIA.LIB.Database.MySql;
@@ -253,18 +254,34 @@
             // is generated here.
             if (_obj == null)
                 _obj = new UnitModel() { PK_UNIT = Guid.NewGuid().ToString() };
+            ApiRegisterIvan.Customer _customer;
+            if (_layKhachHangIvan(_objSettings, out _customer))
+                _obj = _convert(_obj, _customer);
+            return _obj;
+        }
+
+        /// <summary>
+        /// Sends the layThongTinTaiKhoan request. Returns true on a non-empty reply with a
+        /// "success" status and data, and hands out the customer part of that data, which may
+        /// itself be null. Otherwise returns false with a null customer.
+        /// </summary>
+        private static bool _layKhachHangIvan(objSettings _objSettings, out ApiRegisterIvan.Customer _customer)
+        {
+            _customer = null;
             // The request uses the GET verb with the layThongTinTaiKhoan name and an empty body;
             // the account is determined from the settings passed in.
             string _jsonResult = vAPI._putDataIVAN(_objSettings, _objSettings._oServerConfigVan, "GET", "layThongTinTaiKhoan", "", true);
-            if (vString._getValueToString(_jsonResult) != "")
-            {
-                ApiRegisterIvan _apiRegister = JsonConvert.DeserializeObject<ApiRegisterIvan>(_jsonResult);
-                // Both conditions are required: a "success" status with null data would otherwise
-                // make `_apiRegister.data.customer` throw.
-                if (_apiRegister.status == "success" && _apiRegister.data != null)
-                    _obj = _convert(_obj, _apiRegister.data.customer);
-            }
-            return _obj;
+            if (vString._getValueToString(_jsonResult) == "")
+                return false;
+            ApiRegisterIvan _apiRegister = JsonConvert.DeserializeObject<ApiRegisterIvan>(_jsonResult);
+            // Both conditions are required: a "success" status with null data would otherwise
+            // make `_apiRegister.data.customer` throw.
+            if (_apiRegister.status == "success" && _apiRegister.data != null)
+            {
+                _customer = _apiRegister.data.customer;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -392,6 +409,42 @@
                     case "SqlServer":
                         mssql_ihoadonEntities _entitiesSql = new mssql_ihoadonEntities(_objSettings._oConnectionType);
                         mssql_t_ihd_unit _mssql_exist = _entitiesSql.mssql_t_ihd_unit.Where(p => p.PK_UNIT == _obj.PK_UNIT && p.C_TAX_CODE == _obj.C_TAX_CODE).FirstOrDefault();
+                        if (_mssql_exist != null)
+                            _isResult = true;
+                        break;
+                }
+                return _isResult;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a row with the given PK_UNIT exists, whatever its tax code. This is the
+        /// same match `_update` and `_delete` use, so it tells whether an update would find a row.
+        /// An empty key or an unknown connection type gives false.
+        /// </summary>
+        public static bool _checkExistByKey(objSettings _objSettings, string _pkUnit)
+        {
+            try
+            {
+                bool _isResult = false;
+                string _key = vString._getValueToString(_pkUnit);
+                if (_key == "")
+                    return _isResult;
+                switch (_objSettings._oConnectionType.ConnectionType)
+                {
+                    case "MySqlServer":
+                        mysql_ihoadonEntities _entities = new mysql_ihoadonEntities(_objSettings._oConnectionType);
+                        mysql_t_ihd_unit _mysql_exist = _entities.mysql_t_ihd_unit.Where(p => p.PK_UNIT == _key).FirstOrDefault();
+                        if (_mysql_exist != null)
+                            _isResult = true;
+                        break;
+                    case "SqlServer":
+                        mssql_ihoadonEntities _entitiesSql = new mssql_ihoadonEntities(_objSettings._oConnectionType);
+                        mssql_t_ihd_unit _mssql_exist = _entitiesSql.mssql_t_ihd_unit.Where(p => p.PK_UNIT == _key).FirstOrDefault();
                         if (_mssql_exist != null)
                             _isResult = true;
                         break;
@@ -568,7 +621,7 @@
                         else
                         {
                             // Same lookup by PK_UNIT as the MySQL branch; the tax code is not part
-                            // of the match here, unlike `_checkExist`.
+                            // of the match here, unlike `_checkExist` but like `_checkExistByKey`.
                             _mssql = _entitiesSql.mssql_t_ihd_unit.Where(p => p.PK_UNIT == _obj.PK_UNIT).FirstOrDefault();
                             if (_mssql != null)
                                 CloneObject._copyPropertiesTo<UnitModel, mssql_t_ihd_unit>(_obj, _mssql);
@@ -580,6 +633,48 @@
                         break;
                 }
                 return _isResult;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the account from the intermediary, merges it into a unit and saves that unit.
+        /// A given unit whose key is stored is merged and updated in place. Otherwise a row stored
+        /// under the reply's username is merged and updated, leaving the given unit untouched, so
+        /// columns the reply lacks keep their stored values and no duplicate is inserted. Only when
+        /// neither exists is the given or a new unit inserted. Returns the saved unit, or null when
+        /// the reply carries no customer or the connection type is unknown.
+        /// </summary>
+        public static UnitModel _dongBoThongTinDonVi(objSettings _objSettings, UnitModel _obj)
+        {
+            try
+            {
+                ApiRegisterIvan.Customer _customer;
+                if (!_layKhachHangIvan(_objSettings, out _customer) || _customer == null)
+                    return null;
+
+                UnitModel _oBase = _obj;
+                bool _isUpdate = _obj != null && _checkExistByKey(_objSettings, _obj.PK_UNIT);
+                if (!_isUpdate)
+                {
+                    string _username = vString._getValueToString(_customer.username);
+                    UnitModel _oStored = _username != "" ? _loadDataByUsername(_objSettings, _username) : null;
+                    if (_oStored != null)
+                    {
+                        _oBase = _oStored;
+                        _isUpdate = true;
+                    }
+                }
+
+                UnitModel _oUnit = _convert(_oBase, _customer);
+                // `_convert` only generates a key for a null unit; a given unit without a key
+                // gets one here so the inserted row is never keyless.
+                if (!_isUpdate && vString._getValueToString(_oUnit.PK_UNIT) == "")
+                    _oUnit.PK_UNIT = Guid.NewGuid().ToString();
+                return _update(_objSettings, _oUnit, _isUpdate) ? _oUnit : null;
             }
             catch (Exception)
             {
